The follow mode picked on the base station tab applies to whichever station is selected. If I set one mode for a busy station and another for a quiet one, each switch between them leaves me with the last mode I picked, and I have to set it again by hand. Please make the tab come back to the mode that was in use for a station when that station is selected again. A station not visited before should keep starting with the current mode, and nothing needs to be saved once the tab is closed.

The tab has one picker and one current station. When the picker changes, its index is cast to FollowMode_t and written to mContacts.FollowMode. When the selection changes, HandleSelectedDisplayGroupChanged drops the ContactsUpdated subscription of the old station, replaces mCurrentBaseStationGps and subscribes to the new one. Nothing in that handler looks at the picker, so the mode belongs to the tab and not to the station, and it is carried along to every station the user visits.

The handler is the right place to fix this, because it is the one point where both the outgoing and the incoming station are known. I want a dictionary from BaseStationGps_t to FollowMode_t, filled when a station loses the selection and read when a station gains it. Two small methods, RememberFollowMode and RestoreFollowMode, keep the handler readable.

The other obvious way is to record the mode each time the user changes the picker. That misses a station whose mode was never touched: the user looks at it with value 0, moves on, picks value 2 elsewhere, comes back, and finds 2 because nothing was stored for the first one. Recording at the moment of leaving covers both the picked and the untouched case with a single write. I take the value from the picker and not from mContacts.FollowMode, since the picker's index is what I set again later, and an index read from it fits it by construction.

Take stations A and B, with the picker at 2 while A is selected. Today, selecting B leaves 2; the user picks 0, selects A again, and the picker still says 0. With the change, leaving A stores 2, B has no entry and so starts at 2 as before, the user picks 0, leaving B stores 0, and selecting A sets the index back to 2. The picker's own change handler then writes mode 2 to the contacts list, so the restore needs no second assignment. Selecting B once more gives 0.

Order matters in the handler. Remembering has to come first, while mCurrentBaseStationGps still points to the old station. Restoring has to come after the field is replaced, and I put it before the new ContactsUpdated subscription so that the first update from the new station already meets its own mode. Setting the mode may make the contacts list act on whatever it still holds at that moment; that is probably harmless, but it is worth a look in the running program.

Some groups are not base stations, and then the field becomes null. In that case nothing is restored and the picker stays where it is, as now. If the user changes it in that state, the choice belongs to no station, so it is not stored, and a known station selected next brings back its own mode over it. If the same station is announced twice, it is stored and restored with the same index, which changes nothing.

The dictionary holds references to the stations, so a station that goes away elsewhere in the program stays reachable until the tab is disposed. The number of entries is limited to the stations that were selected during the life of the tab, which I find acceptable against the extra work of weak references. Cleanup empties the dictionary, next to where it already clears the current station, so a disposed tab does not hold on to them. The lookup relies on the same BaseStationGps_t object being handed over each time a station is selected; I expect that, but it still has to be checked.

A test should drive the selection through A, B and A with different modes and check both the picker and the contacts list's FollowMode after each step. It should also pin down that a first visit keeps the current mode, that a station left untouched gets its old mode back, and that passing through a group that is not a base station neither changes the picker nor loses the stored modes.

@@ -26,6 +26,12 @@
         /// group is not a base station.
         /// </summary>
         private BaseStationGps_t mCurrentBaseStationGps;
+        /// <summary>
+        /// The follow mode each base station had when it last lost the selection. Kept only for
+        /// the life of this tab.
+        /// </summary>
+        private readonly Dictionary<BaseStationGps_t, FollowMode_t> mFollowModes =
+            new Dictionary<BaseStationGps_t, FollowMode_t>();
 
         public unsafe BaseStationPropertiesTab_t()
         {
@@ -167,6 +173,8 @@
                 mCurrentBaseStationGps.ContactsUpdated -= HandleContactsUpdated;
                 mCurrentBaseStationGps = null;
             }
+            // The remembered modes hold references to their stations.
+            mFollowModes.Clear();
             if (components != null)
             {
                 components.Dispose();
@@ -192,8 +200,39 @@
             mContacts.FollowMode = (FollowMode_t)mFollowModeComboBox.SelectedIndex;
         }
 
+        /// <summary>
+        /// Stores the picker's mode for the current base station, which is about to lose the
+        /// selection. Without a base station the mode belongs to no station and is not stored.
+        /// </summary>
+        private void RememberFollowMode()
+        {
+            if (mCurrentBaseStationGps != null)
+            {
+                mFollowModes[mCurrentBaseStationGps] = (FollowMode_t)mFollowModeComboBox.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Sets the picker to the mode stored for the current base station. A station that was
+        /// not selected before has no stored mode and keeps the one already picked.
+        /// </summary>
+        private void RestoreFollowMode()
+        {
+            FollowMode_t lFollowMode;
+            if (mCurrentBaseStationGps != null
+                && mFollowModes.TryGetValue(mCurrentBaseStationGps, out lFollowMode))
+            {
+                // A changed index raises SelectedIndexChanged, whose handler passes the mode on
+                // to the contacts list.
+                mFollowModeComboBox.SelectedIndex = (int)lFollowMode;
+            }
+        }
+
         unsafe void HandleSelectedDisplayGroupChanged(DisplayGroup_t aNewSelectedGroup)
         {
+            // Must run while the field still holds the station that loses the selection.
+            RememberFollowMode();
+
             // Unsubscribing before the field is replaced stops a station that is no longer
             // selected from updating the list.
             if (mCurrentBaseStationGps != null)
@@ -204,6 +243,9 @@
             // A group that is not a base station gives null here, so the tab has no update source
             // until a base station is selected again.
             mCurrentBaseStationGps = aNewSelectedGroup as BaseStationGps_t;
+
+            // Restored before subscribing, so the station's first update meets its own mode.
+            RestoreFollowMode();
             if (mCurrentBaseStationGps != null)
             {
                 mCurrentBaseStationGps.ContactsUpdated += HandleContactsUpdated;
